Enemy balls and bullets in the Play Mode scene get a Rigidbody2D with Unity's default gravity scale of 1. On a flat, top-down field walled on all four sides, they sag toward the bottom wall instead of travelling straight. Both should move without gravity.

The scene builder gives the bullet prefab and each of the five enemy ball prefabs a plain `AddComponent<Rigidbody2D> ()` and never touches the body afterwards. A fresh Rigidbody2D has a `gravityScale` of 1, so the project's 2D gravity, probably the default (0, -9.81), pulls these objects down every physics step. The field is a closed box: walls at x = ±2.9, a top wall at y = 4.5 and a bottom wall at y = -4.1, with spawners near the top-left and bottom-right corners. Nothing in that layout calls for a downward pull. Ball_Behavior and Bullet_Behavior probably drive the bodies with their own `Speed` (2 for balls, 6 for bullets), and gravity bends those paths.

As an example, a ball spawned at (-2.5, 4) and sent sideways at speed 2 keeps that horizontal speed but gains about 9.8 units/s of downward velocity each second. After one second it has dropped roughly 4.9 units, more than half the 8.6-unit height of the field, and it ends up rolling along the bottom wall. With `gravityScale` set to 0, the same ball still moves at 2 units/s along its launch direction, and only hits change its course. A bullet fired upward from the "BulletSpawn 1" point now keeps its speed of 6 instead of slowing down as it climbs.

The simplest option would be a second statement after each `AddComponent` call. The same rule applies to every moving body this scene creates, though, so I'll add one small local function, `Body`, next to the bullet. It adds the Rigidbody2D with gravity switched off, and both the bullet and the ball prefabs use it. Anything added later that needs a body then follows the same rule without anyone remembering to repeat it. I'm leaving the other Rigidbody2D settings at their defaults, because changing mass, drag or body type would affect how the behaviours react and is a separate concern.

A check should build the scene and confirm that the bullet prefab and all five ball prefabs have a Rigidbody2D whose `gravityScale` is 0. A short play test should also show a ball launched horizontally keeping a constant y until it hits a wall.

@@ -64,8 +64,15 @@
 		player.PowerupMeterImage.fillAmount = 0;
 		player.LightGlow = Add<SpriteRenderer> ("Light Glow", Obj ("Glow", player.transform).transform);
 		var playerAnimations = new[] { Anim (player.gameObject, "Player Pulse"), Anim (player.LightGlow.gameObject, "Glow Pulse") };
+		// Bodies move on the flat play field, so gravity must not pull them toward the bottom wall.
+		Rigidbody2D Body (GameObject obj)
+		{
+			var body = obj.AddComponent<Rigidbody2D> ();
+			body.gravityScale = 0;
+			return body;
+		}
 		var bullet = Add<Bullet_Behavior> ("Bullet", null, "Bullet");
-		bullet.gameObject.AddComponent<Rigidbody2D> ();
+		Body (bullet.gameObject);
 		(bullet.Speed, bullet.Explosion) = (6, Explosion ("Bullet Pop"));
 		Engine.Prefab (bullet.gameObject);
 		player.Powerup = new[] { "Shield", "Spike", "Bullets", "Disable", "SlowTime" }.Select ((name, type) => {
@@ -88,7 +95,7 @@
 		// The enemies: a prefab a kind, and the spawners that make them under Enemies.
 		var enemyPrefabs = Enumerable.Range (0, 5).Select (kind => {
 			var ball = Add<Ball_Behavior> (Kinds[kind] + "Ball", null, "Enemy");
-			ball.gameObject.AddComponent<Rigidbody2D> ();
+			Body (ball.gameObject);
 			ball.gameObject.AddComponent<AudioSource> ();
 			ball.transform.localScale = new Vector3 (0.2f, 0.2f, 1);
 			(ball.EnemyType, ball.Speed, ball.Durability, ball.Core) = (kind, 2, 2, cores[kind].gameObject);
